When the setup page cannot get an antiforgery token, its notice replaces whatever message came in on the "e" query key, so someone sent back with a reason never sees it. The notice also says the form is unable to load, although the form is there and only its submit button is dead.

Both messages should appear, and the notice should say plainly that setup cannot be submitted and be tied to the button for assistive technology. A token the page already holds should also be used when issuing a fresh one fails because the response has started, or yields nothing.

The page has one field, `_error`, for two unrelated facts. One is text that arrives on the "e" query key and describes something that already happened. The other is set at the end of `OnInitializedAsync` when `_antiToken` is blank, and describes the state of the form itself. The second assignment is unconditional once the token is missing, so it always wins, and the comment above it says as much.

That comment justifies the overwrite by saying the form cannot be submitted without the token. I agree that this makes the token notice necessary, but it does not make the other message worthless. A person who reads why the last attempt was turned away can correct it after refreshing. A person who only reads the token notice refreshes, retypes the same values and probably meets the same refusal.

Take an "e" value of "Passwords do not match" and no token from either source. Under the present lines `_error` first holds "Passwords do not match", then becomes "Unable to load setup form. Refresh and try again.", and the single alert shows only that. With the new lines `_error` keeps "Passwords do not match", `_formError` holds "Setup cannot be submitted right now. Refresh the page and try again.", and two alerts appear in that order.

I prefer a second field to joining both texts into one string. Joining would need a separator and would lose the distinction that the button needs, because only the token notice explains why the button is disabled. Reversing the priority, so that the query text wins, would just move the problem: the button would be dead with no explanation on the page. Two fields say exactly what is known and let the rendering stay simple.

The wording deserves a change as well. "Unable to load setup form" contradicts what the user is looking at, since the missing token only feeds the hidden input's value and the `disabled` attribute of the button and does not stop the form from being rendered. The new text names the real consequence, which is that setup cannot be submitted, and keeps the same advice to refresh. I also point the button at that alert through `aria-describedby`, so the disabled state and its reason are connected for assistive technology. When `_formError` is null the attribute value is null, and the render tree builder leaves such an attribute off an element.

The way the token is obtained has its own gap. With a live `HttpContext` the code calls `GetAndStoreTokens` and takes whatever comes back, and the persisted state is consulted only in the `else` branch. If the call returns no request token, the page gives up although `AntiforgeryState` might have one. If the call throws, nothing here catches it, and the user gets a failed page in place of the notice written for precisely this situation.

The throwing case is plausible because this component is interactive. A context reached after the response has started can no longer accept a cookie, and storing a new token may need one, which surfaces as an `InvalidOperationException`. As a second example, let that happen while the persisted state holds "abc". Today the exception leaves `OnInitializedAsync`. With the new lines it is absorbed, `_antiToken` keeps its initial empty string, the next check reads "abc" from the persisted state, and the button is enabled with no form alert.

I do not want a bare catch around token creation, even though the clearing call just above has one. A failure before the response starts is more likely a configuration mistake, and hiding it behind a refresh notice would send people in circles. So the catch takes only `InvalidOperationException` and only when `http.Response.HasStarted` is true. Anything else keeps propagating as it does now. I considered skipping the call outright once the response has started, but it can still succeed there when no new cookie has to be written, and that working path should not change.

Falling back does not loosen what counts as usable. The persisted value is the same source already trusted when there is no context, and the server still decides whether to accept the token when the form is posted. If both sources are empty, the outcome is still a disabled button and a notice. A successful first call skips the persisted lookup entirely, so the normal path gives the same token as before.

Rendering two alerts needs some care with sequence numbers, since the summary on `BuildRenderTree` promises that no two frames share one. The old alert occupies 14 to 17 and the form element follows directly at 18, so a second copy does not fit without renumbering everything after it. I put the markup into a small `Alert` helper that opens a region, which gives its contents a separate numbering. The two calls then need only 14 and 15 in the outer range. The extra button attribute takes 66 and the label moves to 67, so the summary has to be updated to match.

The helper keeps the existing class, the `alert` role and the blank check, so a lone query message still looks the way it does today, and an empty "e" value still draws nothing. The id is passed only for the form alert, which avoids duplicate ids when both are present.

Tests should render the component with stubbed antiforgery services. One case needs query text with no token and should find both alerts, the disabled button and a description that points at the form alert. Another should have `GetAndStoreTokens` throw after the response has started and check that the persisted token reaches the form. A third should throw the same exception before the response starts and expect it to escape. Finally, a null request token with a persisted value should leave the button enabled and no form alert showing.

@@ -48,11 +48,23 @@
     /// OnInitializedAsync.
     /// </summary>
     string _antiToken = "";
+
+    /// <summary>
+    /// Message taken from the "e" query key. It stays visible next to _formError.
+    /// </summary>
     string? _error;
 
     /// <summary>
+    /// Set only when no antiforgery token could be obtained, to explain the disabled button.
+    /// </summary>
+    string? _formError;
+
+    const string FormErrorId = "setup-form-error";
+
+    /// <summary>
     /// The helpers use separate sequence ranges: Navigation uses 0–2, the separator uses 3 and
-    /// Layout uses 4–66. No two frames share a number.
+    /// Layout uses 4–67. Each alert opens a region with its own numbering; outside those regions no
+    /// two frames share a number.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -87,16 +99,10 @@
         __builder.AddMarkupContent(12, "<h1 class=\"st-auth-title\">Set up Dorderex</h1>\r\n\r\n            ");
         __builder.AddMarkupContent(13, "<p class=\"st-auth-sub\">\r\n                Create your store and your first admin account.\r\n            </p>");
 
-        // The alert shows either the "e" query text or the antiforgery failure message, whichever
-        // was set last in OnInitializedAsync.
-        if (!string.IsNullOrWhiteSpace(_error))
-        {
-            __builder.OpenElement(14, "div");
-            __builder.AddAttribute(15, "class", "st-alert st-alert-danger mb-3");
-            __builder.AddAttribute(16, "role", "alert");
-            __builder.AddContent(17, _error);
-            __builder.CloseElement();
-        }
+        // The "e" query text and the antiforgery failure message each get their own alert, so
+        // neither hides the other.
+        Alert(__builder, 14, _error);
+        Alert(__builder, 15, _formError, FormErrorId);
 
         __builder.OpenElement(18, "form");
         __builder.AddAttribute(19, "method", "post");
@@ -173,13 +179,35 @@
         // Submit is disabled only when no antiforgery token could be obtained. No other field
         // state affects it.
         __builder.AddAttribute(65, "disabled", string.IsNullOrWhiteSpace(_antiToken));
-        __builder.AddMarkupContent(66, "\r\n                    Finish setup\r\n                ");
-        __builder.CloseElement();
-
-        __builder.CloseElement();
-        __builder.CloseElement();
-        __builder.CloseElement();
-        __builder.CloseElement();
+        // Points assistive technology at the alert that explains why the button is disabled.
+        __builder.AddAttribute(66, "aria-describedby", _formError is null ? null : FormErrorId);
+        __builder.AddMarkupContent(67, "\r\n                    Finish setup\r\n                ");
+        __builder.CloseElement();
+
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Writes one alert box, or nothing when the message is blank.
+    /// </summary>
+    static void Alert(RenderTreeBuilder __builder, int sequence, string? message, string? id = null)
+    {
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return;
+        }
+
+        __builder.OpenRegion(sequence);
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "id", id);
+        __builder.AddAttribute(2, "class", "st-alert st-alert-danger mb-3");
+        __builder.AddAttribute(3, "role", "alert");
+        __builder.AddContent(4, message);
+        __builder.CloseElement();
+        __builder.CloseRegion();
     }
 
     protected override async Task OnInitializedAsync()
@@ -203,24 +231,28 @@
 
         var http = HttpContextAccessor.HttpContext;
 
-        // The token is issued while a live HttpContext exists. With no context it is read from the
-        // state persisted during prerendering; if none exists the token stays empty, the submit
-        // button stays disabled and the error below is shown.
+        // The token is issued while a live HttpContext exists. Once the response has started, a new
+        // antiforgery cookie can no longer be written; that failure falls through to the persisted
+        // state. Any earlier failure still propagates.
         if (http is not null)
         {
-            var set = Antiforgery.GetAndStoreTokens(http);
-            _antiToken = set.RequestToken ?? "";
-        }
-        else
+            try
+            {
+                _antiToken = Antiforgery.GetAndStoreTokens(http).RequestToken ?? "";
+            }
+            catch (InvalidOperationException) when (http.Response.HasStarted) { }
+        }
+
+        // With no context, or no token from it, use the state persisted during prerendering.
+        if (string.IsNullOrWhiteSpace(_antiToken))
         {
             _antiToken = AntiforgeryState.GetAntiforgeryToken()?.Value ?? "";
         }
 
-        // This replaces any message taken from the "e" query key, because the form cannot be
-        // submitted without the token.
+        // Kept apart from _error, so a message from the "e" query key is still shown.
         if (string.IsNullOrWhiteSpace(_antiToken))
         {
-            _error = "Unable to load setup form. Refresh and try again.";
+            _formError = "Setup cannot be submitted right now. Refresh the page and try again.";
         }
     }
 
